The pump configuration tests miss several ways a stored configuration can go wrong. The comparison helper checks only some of the values that Changed sets: the language, serial, battery capacity entry, pump duty values and a gas's last calibration time are left to the regenerated image. Nothing checks that a default pump survives the config file. Nothing checks that parsing an image replaces values an object already holds. The unit and gas blocks are never round-tripped whole, only cut short. The size checks stop at a single byte either way. These cases should be covered too.

The tests cover three ways a pump is stored. The config file goes through ConfigFile.Save and ConfigFile.Parse. The 0x500-byte device image goes through Generate and Parse. The unit and gas blocks are also used alone. Changed sets about a dozen values away from their defaults. AssertChangedValues first compares the regenerated image of a parsed pump with that of a fresh Changed pump, then checks a handful of fields one by one.

That field-by-field part is thinner than Changed. It checks UserMsg, UserMsgBot, KillDate, UnitOptions, TempCompSpan on slot 1, SensorMin on slot 3 and Options on slot 2. It never looks at Language, SerialAscii, BatCapacity[39], PumpDutyOffset[0], PumpDutyCal or Gas[0].LastCalSec. The image comparison does catch a value that is lost on the way out. It would not catch a getter that misreads a field the parser filled correctly, and when it fails it says nothing about which value went wrong. So I want direct assertions for those six values, using the literals Changed writes.

The literals need care over types. BatCapacity[39], PumpDutyOffset[0] and PumpDutyCal are compared with int literals, so xUnit's generic Equal settles on int whatever their narrower element type is. That matches how the existing test already compares full[...] with 77. LastCalSec accepts 0xDEADBEEF in Changed, so it holds at least a uint, and comparing it with the same literal is sound.

The config file is only tested with a changed pump. The save tests check truncation and reading while the file is still open elsewhere. The refusal theory starts from a default save but only ever expects null back. No test shows that a default pump parses back at all. I want a test that saves a default pump, checks the 8 + 5 * 256 length, and checks that the parsed pump regenerates the same image.

That test also has a second half. It saves Changed over the file first, then saves a default pump on top. The existing 2000-byte case only proves that a longer file gets truncated. Here the length stays the same, so every block has to be rewritten rather than skipped. After that second save, the file has to parse back to the default image, not to Changed.

The refusal theory checks the version byte at 0, the product byte at 1 and the length field at 2. It also checks a file one byte short and one byte long. Since a difference of one byte is refused, the size check must be exact. So a file short by a whole 256-byte block, a file with an extra block, and a file cut back to its 8-byte header must be refused too. These matter because they are the likely ways a real file goes wrong: a truncated copy, or a save that appended instead of replacing.

The cases are three InlineData rows with at = -1, so no byte is changed, and resizes of -256, 256 and -1280. For the last one, 1288 - 1280 leaves exactly the 8 header bytes. The comment saying a resize of 0 keeps the length for the first three cases stays true.

DeviceImageRoundTrips checks that a 0x4FF-byte buffer is refused. An empty buffer is the extreme of the same case, so I add it as one more false assertion right beside it.

Every image parse so far goes into a new RenrilioPump. That hides a different bug: a parser that skips fields it thinks are unchanged, or that merges flags into what is already there. UnitOptions is built with |= in Changed, and a parser written the same way would keep stale bits. I want a new test that parses the default image into a Changed pump. The regenerated image must then equal the default image. SensorMin, TempCompSpan, Options, LastCalSec, UnitOptions and PumpDutyCal must each match a fresh default pump.

Take Gas[2].Options as an example. Changed sets Disabled | Predicition. A parser that ORs flags in would leave those bits after reading the default image. The new assertion then fails, where a parse into a fresh object would pass. The same test then parses Changed's image back into that same object and runs AssertChangedValues, so the switch is checked in both directions.

I compare with a fresh default pump rather than with literal defaults. The defaults are set in the model, not in this test, so copying them here would be guessing. For the same reason I leave strings such as UserMsg and SerialAscii out of the defaults check. A default string may come back from the bytes with padding that a fresh object does not have. The image equality already covers their bytes.

The single-block tests only cut blocks short. One checks the user part's length and layout, and the other shows that a short buffer leaves later fields untouched. The file header promises the unit and gas blocks round-trip alone, yet no test parses a whole block. For the unit, I generate Changed's full block and parse it with Parse(full, 0, 0), the same call the short-buffer test uses. Then the regenerated block must equal the original, and the factory-part fields must come back. Those are the serial, the kill date seconds, the language, the battery entry, the duty offset and PumpDutyCal, plus the user message. This is the opposite of the short-buffer test, where the serial and kill date keep their old values.

For the gas blocks I want a theory over slots 0 to 3, which are the slots Changed touches. Each slot's block, probably 256 bytes like the CO block, sits after 256 bytes of zero padding. It is parsed at offset 256 with its own length, into a gas made as O2. The existing gas call, Parse(buffer, 4, 6), shows the offset and length form. The padding checks that a non-zero offset is used as the start. The regenerated block must match, and Options, TempCompSpan, SensorMin, LastCalSec, CalIntervalDays and SpanGas must equal the source slot's. Starting every slot from O2 makes sure values come from the bytes, not the constructor. It probably also shows whether the gas type is carried in the block, since a slot of another type would regenerate differently if it were not.

For slot 1 the block carries the span values -1, 2 and -300000. With the offset read correctly, gas.TempCompSpan comes back as those three values. If the offset were ignored, the parse would read 256 zero bytes, so the span would come back as zeros and the block comparison would fail at once.

Last, the file's opening comment should say that blocks are now round-tripped whole as well as cut short. No production code changes, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks that a pump configuration survives each way it is stored: the config file from
  * ConfigFile.Save and ConfigFile.Parse, the 0x500-byte device image from Generate and Parse, and
- * the unit and gas blocks alone. Changed builds a pump with values off their defaults.
+ * the unit and gas blocks alone, both whole and cut short. Changed builds a pump with values off
+ * their defaults.
  * AssertChangedValues compares a parsed pump with a fresh Changed one, first by regenerated image
  * and then field by field. Temporary files are deleted in finally blocks.
  */
@@ -47,6 +48,12 @@
 			Assert.Equal(new[] { -1, 2, -300000 }, pump.Gas[1].TempCompSpan);
 			Assert.Equal(-15, pump.Gas[3].SensorMin);
 			Assert.Equal(Gas.OptionsFlags.Disabled | Gas.OptionsFlags.Predicition, pump.Gas[2].Options);
+			Assert.Equal(Unit.Languages.Italian, pump.Unit.Language);
+			Assert.Equal("SN12345678", pump.Unit.SerialAscii);
+			Assert.Equal(99, pump.Unit.BatCapacity[39]);
+			Assert.Equal(-5, pump.Unit.PumpDutyOffset[0]);
+			Assert.Equal(77, pump.Unit.PumpDutyCal);
+			Assert.Equal(0xDEADBEEF, pump.Gas[0].LastCalSec);
 		}
 
 		[Fact]
@@ -70,12 +77,37 @@
 			}
 		}
 
+		[Fact]
+		public void DefaultCfgFileSavedOverAChangedOneIsParsedBack()
+		{
+			var file = Path.GetTempFileName();
+			try
+			{
+				// The changed pump is saved first; both files have the same length, so the default
+				// save must rewrite every block rather than rely on truncation.
+				Assert.True(ConfigFile.Save(Changed(), file));
+				var pump = new RenrilioPump();
+				Assert.True(ConfigFile.Save(pump, file));
+				Assert.Equal(8 + 5 * 256, new FileInfo(file).Length);
+				var parsed = ConfigFile.Parse(file);
+				Assert.NotNull(parsed);
+				Assert.Equal(pump.Generate(), parsed.Generate());
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Theory]
 		[InlineData(0, 2, 0)]    // header version
 		[InlineData(1, 8, 0)]    // product
 		[InlineData(2, 9, 0)]    // length field
 		[InlineData(-1, 0, -1)]  // file one byte short
 		[InlineData(-1, 0, 1)]   // file one byte long
+		[InlineData(-1, 0, -256)]  // file one block short
+		[InlineData(-1, 0, 256)]   // file one block long
+		[InlineData(-1, 0, -1280)] // header alone
 		public void CfgFileOfWrongVersionProductOrSizeIsRefused(int at, byte value, int resize)
 		{
 			var file = Path.GetTempFileName();
@@ -109,6 +141,29 @@
 			AssertChangedValues(pump);
 			// 0x4FF is one byte short of the image.
 			Assert.False(pump.Parse(image.Take(0x4FF).ToArray()));
+			// An empty buffer is refused the same way.
+			Assert.False(pump.Parse(new byte[0]));
+		}
+
+		[Fact]
+		public void ParsedImageReplacesEveryEarlierValue()
+		{
+			// The default image is parsed into a changed pump, so nothing may be kept or merged
+			// from the values it held before.
+			var pump = Changed();
+			var fresh = new RenrilioPump();
+			var defaults = fresh.Generate();
+			Assert.True(pump.Parse(defaults));
+			Assert.Equal(defaults, pump.Generate());
+			Assert.Equal(fresh.Unit.UnitOptions, pump.Unit.UnitOptions);
+			Assert.Equal(fresh.Unit.PumpDutyCal, pump.Unit.PumpDutyCal);
+			Assert.Equal(fresh.Gas[0].LastCalSec, pump.Gas[0].LastCalSec);
+			Assert.Equal(fresh.Gas[1].TempCompSpan, pump.Gas[1].TempCompSpan);
+			Assert.Equal(fresh.Gas[2].Options, pump.Gas[2].Options);
+			Assert.Equal(fresh.Gas[3].SensorMin, pump.Gas[3].SensorMin);
+			// Parsed back into the same object, the changed image restores every changed value.
+			Assert.True(pump.Parse(Changed().Generate()));
+			AssertChangedValues(pump);
 		}
 
 		[Fact]
@@ -126,6 +181,24 @@
 		}
 
 		[Fact]
+		public void WholeUnitBlockRoundTrips()
+		{
+			var changed = Changed().Unit;
+			var full = changed.Generate(0);
+			var unit = new Unit();
+			Assert.True(unit.Parse(full, 0, 0));
+			Assert.Equal(full, unit.Generate(0));
+			// Unlike the short buffer below, the whole block carries the factory part too.
+			Assert.Equal(changed.SerialAscii, unit.SerialAscii);
+			Assert.Equal(changed.KillDateSecs, unit.KillDateSecs);
+			Assert.Equal(changed.Language, unit.Language);
+			Assert.Equal(changed.BatCapacity[39], unit.BatCapacity[39]);
+			Assert.Equal(changed.PumpDutyOffset[0], unit.PumpDutyOffset[0]);
+			Assert.Equal(changed.PumpDutyCal, unit.PumpDutyCal);
+			Assert.Equal(changed.UserMsg, unit.UserMsg);
+		}
+
+		[Fact]
 		public void ShortBufferKeepsDefaultsPastItsEnd()
 		{
 			var unit = new Unit { SerialAscii = "OLD0000001", KillDateSecs = 5 };
@@ -147,5 +220,27 @@
 			// SpanGas keeps the default of an O2 gas because the parse stops short of it.
 			Assert.Equal(new Gas(Gas.GasTypes.O2).SpanGas, gas.SpanGas);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void WholeGasBlockRoundTripsAtAnOffset(int slot)
+		{
+			var source = Changed().Gas[slot];
+			var full = source.Generate(0);
+			// The block follows 256 bytes of padding, so the offset must be honoured as well as
+			// the length; every slot starts from an O2 gas so the values come from the bytes.
+			var gas = new Gas(Gas.GasTypes.O2);
+			Assert.True(gas.Parse(new byte[256].Concat(full).ToArray(), 256, full.Length));
+			Assert.Equal(full, gas.Generate(0));
+			Assert.Equal(source.Options, gas.Options);
+			Assert.Equal(source.TempCompSpan, gas.TempCompSpan);
+			Assert.Equal(source.SensorMin, gas.SensorMin);
+			Assert.Equal(source.LastCalSec, gas.LastCalSec);
+			Assert.Equal(source.CalIntervalDays, gas.CalIntervalDays);
+			Assert.Equal(source.SpanGas, gas.SpanGas);
+		}
 	}
 }
